Soldiers on foot take no notice of how steep the ground is. Any surface the ground ray hits counts as floor, so the snap lifts a soldier up ramps and rock faces that are far too steep to walk. On ordinary slopes, speed is set only horizontally, so climbing is faster along the surface than on the flat, and sprinting downhill loses the ground and leaves the soldier airborne and out of control. Walking should follow the slope at the normal speed. Ground above a configurable angle should make the soldier slide down instead of letting it climb.

Today `findGround` casts a ray straight down. It starts `stepHeight` above the feet and runs `stepHeight + groundSnapDist`. Among the hits that do not belong to the soldier's own hierarchy, it keeps the nearest one, sets `isGrounded`, clears `curJumping` and moves the transform onto `ground.point.y`. The surface normal is never read. A flat floor, a stair top and a 75° rock face all count the same. `FixedUpdate` then writes only `vel.x` and `vel.z` from the input, and only while grounded.

The first problem comes from the snap itself. Suppose a soldier walks into a steep ramp. The ray origin is 0.4 above the feet with the defaults, so the ray strikes the ramp surface above the feet. That hit is the nearest, so it wins, `onStairCol` is set, and the soldier is lifted onto it. The next step does the same from the new height. The climb per step is bounded only by `stepHeight`, not by the angle, so a slope that rises less than 0.4 over the distance covered in one physics step can be walked up. At walking speed that covers nearly anything short of a wall. I read this as the stair logic reaching further than intended.

The second problem is on slopes that really are walkable. Horizontal speed is fixed at `walkSpeed` or `sprintSpeed` whatever the incline. On a 30° slope at walk speed, the soldier covers 4 horizontally and about 4.62 along the surface. Going downhill, the only thing that keeps it on the ground is the snap, and the snap reaches just `groundSnapDist`, 0.1 below the feet. On a 45° slope the ground drops as far as the soldier moves horizontally. A sprint at 8 m/s covers 0.1 m in 0.0125 s, so with any longer physics step, such as the usual 0.02 s, the ray misses the ground. `isGrounded` goes false and the input stops counting. The soldier hops down the hill in a series of short falls.

I want three things. Walkability should be judged by the hit normal against a configurable angle. Movement on walkable slopes should follow the surface at the chosen speed. Ground that is too steep should push the soldier down it rather than hold or lift it.

For the walkability test I add a public `maxSlopeAngle`, 45 by default, and compare `h.normal.y` with the cosine of that angle. For a unit normal this is the same as comparing the angle to the limit, and it avoids a `Vector3.Angle` call per hit. I clamp the angle to 89° before taking the cosine. The slope maths divides by `groundNormal.y`, which must never reach zero, even if someone enters 90 in the inspector.

How the hit is chosen matters more than the test itself. One way is to keep the nearest hit as now and reject it when it is steep. That breaks the common case of standing on flat floor at the foot of a steep ramp. The ray hits the ramp first and the floor second, and rejecting the nearest hit would leave the soldier ungrounded on perfectly good floor. So the loop keeps two candidates: the nearest walkable hit and the nearest steep hit. The walkable one wins whenever it exists. The ramp is then just an obstacle that the capsule collides with. The steep hit is used only when nothing walkable lies under the ray, and then the soldier is marked as sliding. It is neither grounded nor snapped, and its normal is recorded. Because the steep case returns before the snap, `curJumping` is not cleared there. A soldier that lands on a steep face cannot jump again until it reaches proper ground, which also closes off hopping up the face.

For movement on a walkable slope I considered `Vector3.ProjectOnPlane(move, groundNormal)`. It bends the heading toward the contour lines whenever the input crosses the slope at an angle, so the soldier would drift sideways relative to where it faces. Instead I keep the horizontal direction of `move` exactly and solve for the vertical component that puts the vector in the ground plane: `y = -(n.x*move.x + n.z*move.z) / n.y`. Then I normalise and scale back to `move.magnitude`. Analog input below 1 therefore keeps its size, as the existing diagonal comment promises. This is only done when `groundNormal.y < 0.999f`. On level ground `slopeMove` stays equal to `move`, `vel.y` is left alone, and the upward speed that the snap comment says is kept really is kept.

Take the 30° example, with uphill along +z. The normal is (0, 0.866, -0.5) and the input is (0, 0, 1). The solved y is 0.5 / 0.866 = 0.577. After normalising, the direction is (0, 0.5, 0.866). At walk speed the velocity becomes (0, 2, 3.46), where today it is (0, 0, 4) horizontally. The along-slope speed is now exactly 4. Walking downhill gives (0, -2, -3.46), so the body heads down the slope itself instead of leaving it. Only the snap tolerance has to absorb rounding, not the whole drop.

Writing `vel.y` on slopes could interfere with jumping. The jump check still runs after the velocity is set, and it overwrites `vel.y` with `jumpSpeed`, so jumping off a slope behaves as before. With no input on a slope, `vel.y` becomes 0. Gravity then adds a little downward speed, and the next `findGround` snaps and zeroes it, as it already does on flat ground.

For sliding I add `slideSpeed` and `slideAcceleration`. The slide direction is `Vector3.down` projected onto the steep surface and normalised. Each physics step, `Vector3.MoveTowards` turns the whole velocity toward `slideDir * slideSpeed` by at most `slideAcceleration * Time.fixedDeltaTime`. Input is ignored there, just as it is in the air, so the "momentum carries through the air" behaviour extends naturally. I chose to steer the velocity rather than assign it so that landing on a face while falling does not stop the soldier dead. With the defaults of 20 and 6, a soldier standing still on a 70° face reaches the slide speed over about 0.3 s.

Two read-only properties go with this. `groundNormal` is reset to `Vector3.up` at the start of every `findGround`, so it is up whenever the soldier is airborne. `isSliding` is reset to false at the same point. Resetting both at the top means a jump that returns early leaves no stale slope state behind. `onStairCol` keeps its meaning, a walkable ground point more than 0.01 above the feet. Stair tops are flat, so step climbing is unchanged.

Callers keep working. `mgSoldier` reads `isGrounded`, `onStairCol` and `curJumping` for its animation choices, and `bodyCol` for the height. None of these change type or name. One visible effect is that a sliding soldier is not grounded, so it will probably play whatever `mgSoldier` shows for `!controller.isGrounded`, which is probably the falling animation. I find that acceptable for sliding down a rock face. The prefab setup only assigns `bodyCol`, and the new fields have defaults. Bots return early from `FixedUpdate` and are untouched.

The header comment and the class summary describe walking as horizontal speed and mention only `stepHeight`, so both need updating. The comment inside the loop that says "the nearest hit is the highest surface" has to say that this now applies among walkable hits.

A test should pin down four things. First, a soldier on flat floor at the foot of a 70° ramp stays grounded at floor height and is not lifted. Second, a soldier over only a 70° face reports sliding, not grounded, and moves down it. Third, walking up a 30° slope gives an along-slope speed equal to `walkSpeed`. Fourth, sprinting straight down a 45° slope keeps `isGrounded` true on every physics step.

@@ -1,8 +1,9 @@
 /*
  * Splits work between Update, which on the client samples keys into the input fields, and
  * FixedUpdate, which turns those fields into rigidbody velocity for any soldier that is not a bot,
- * in a car, kinematic or dead. Each physics step first finds and snaps to the ground, then sets
- * horizontal speed only while grounded, so momentum carries through the air.
+ * in a car, kinematic or dead. Each physics step first finds and snaps to walkable ground, then sets
+ * speed along that ground only while grounded, so momentum carries through the air. Ground steeper
+ * than maxSlopeAngle is not stood on; the soldier slides down it instead.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Moves a soldier on foot. The client's inputs come from the keys (WASD/arrows, Shift sprint, Space jump,
     /// C crouch); a remote soldier's are streamed in by mgNetPlayer; bots walk with their NavMeshAgent instead.
-    /// It keeps the body standing on the ground under it, stepping up stairs no higher than stepHeight.
+    /// It keeps the body standing on the ground under it, stepping up stairs no higher than stepHeight and
+    /// walking slopes no steeper than maxSlopeAngle at its normal speed along the surface; steeper ground slides it down.
     /// </summary>
     public class SoldierController : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         public float jumpSpeed = 5f;
         public float stepHeight = 0.4f;
         public float groundSnapDist = 0.1f;
+        /// <summary>Steepest ground, in degrees from level, the soldier can stand and walk on.</summary>
+        public float maxSlopeAngle = 45f;
+        /// <summary>Speed along the surface the soldier slides down steeper ground at.</summary>
+        public float slideSpeed = 6f;
+        /// <summary>How fast, in m/s per second, velocity turns toward the slide on steep ground.</summary>
+        public float slideAcceleration = 20f;
 
         /// <summary>
         /// Capsule height as authored, recorded at Awake.
@@ -39,6 +47,10 @@
         public bool curJumping { get; private set; }
         /// <summary>The step the soldier is climbing this physics step (null on level ground).</summary>
         public Collider onStairCol { get; private set; }
+        /// <summary>Normal of the ground under the soldier this physics step (Vector3.up when airborne).</summary>
+        public Vector3 groundNormal { get; private set; } = Vector3.up;
+        /// <summary>True while the soldier is over ground steeper than maxSlopeAngle and slides down it.</summary>
+        public bool isSliding { get; private set; }
 
         private mgSoldier soldier;
         private Rigidbody rb;
@@ -93,8 +105,17 @@
                 speed *= crouchSpeedCoef;
             if (isGrounded)
             {
-                vel.x = move.x * speed;
-                vel.z = move.z * speed;
+                // On a slope the input keeps its horizontal heading and size but is tilted into the
+                // ground plane, so the soldier moves at speed along the surface and follows it downhill.
+                Vector3 slopeMove = move;
+                if (groundNormal.y < 0.999f)
+                {
+                    slopeMove.y = -(groundNormal.x * move.x + groundNormal.z * move.z) / groundNormal.y;
+                    slopeMove = slopeMove.normalized * move.magnitude;
+                    vel.y = slopeMove.y * speed;
+                }
+                vel.x = slopeMove.x * speed;
+                vel.z = slopeMove.z * speed;
                 // Jump sets the step's upward speed and marks the soldier airborne; findGround
                 // then skips snapping while it still rises.
                 if (inputIsJumping && !curJumping)
@@ -104,31 +125,64 @@
                     isGrounded = false;
                 }
             }
+            else if (isSliding)
+            {
+                // Too steep to stand on: input is ignored and velocity turns toward sliding down the
+                // surface, so the slope can be neither walked nor snapped up.
+                Vector3 slideDir = Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
+                vel = Vector3.MoveTowards(vel, slideDir * slideSpeed, slideAcceleration * Time.fixedDeltaTime);
+            }
             rb.linearVelocity = vel;
         }
 
-        /// <summary>Stand on the highest ground within stepHeight above the feet and groundSnapDist below them.</summary>
+        /// <summary>
+        /// Stand on the highest walkable ground within stepHeight above the feet and groundSnapDist below them;
+        /// with only steeper ground there, mark the soldier as sliding instead.
+        /// </summary>
         private void findGround(ref Vector3 vel)
         {
             isGrounded = false;
+            isSliding = false;
             onStairCol = null;
+            groundNormal = Vector3.up;
             if (curJumping && vel.y > 0f)
                 return;
             // The ray starts stepHeight above the feet and runs stepHeight + groundSnapDist, 0.5
             // with the defaults, reaching 0.1 below the feet.
             Vector3 origin = tf.position + Vector3.up * stepHeight;
             RaycastHit ground = default(RaycastHit);
+            RaycastHit steep = default(RaycastHit);
+            // A normal whose up component is at least this is no steeper than maxSlopeAngle; the angle
+            // is capped below 90 so a walkable normal always points partly up.
+            float cosMaxSlope = Mathf.Cos(Mathf.Min(maxSlopeAngle, 89f) * Mathf.Deg2Rad);
             foreach (RaycastHit h in Physics.RaycastAll(new Ray(origin, Vector3.down), stepHeight + groundSnapDist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
-                // The nearest hit is the highest surface; hits on the soldier's own hierarchy are
-                // skipped.
-                if (h.collider.transform.root != tf.root && (ground.collider == null || h.distance < ground.distance))
-                    ground = h;
+                // Hits on the soldier's own hierarchy are skipped. The nearest walkable hit is the
+                // highest ground to stand on; steeper ground is only remembered in case nothing
+                // walkable lies under the feet, so a steep face above a floor does not lift the soldier.
+                if (h.collider.transform.root == tf.root)
+                    continue;
+                if (h.normal.y >= cosMaxSlope)
+                {
+                    if (ground.collider == null || h.distance < ground.distance)
+                        ground = h;
+                }
+                else if (steep.collider == null || h.distance < steep.distance)
+                    steep = h;
             }
             if (ground.collider == null)
+            {
+                // Only steep ground: no snap and no landing, so curJumping stays as it is.
+                if (steep.collider != null)
+                {
+                    isSliding = true;
+                    groundNormal = steep.normal;
+                }
                 return;
+            }
             isGrounded = true;
             curJumping = false;
+            groundNormal = ground.normal;
             // Ground more than 0.01 above the feet counts as a step being climbed.
             if (ground.point.y > tf.position.y + 0.01f)
                 onStairCol = ground.collider;
